The layout constants give the target kinds as separate strings, so code that only needs to know whether a tag type is one of them has to compare against each in turn. Provide one shared, case-sensitive check that treats null as no match. Existing constants must keep their values.

The target kinds are plain static readonly strings, such as TARGET_TYPE_TYPE with "type" and TARGET_TYPE_ALL with "all". Nothing beside them answers the simple question of whether a given text is a target kind at all. ValdazaElementDelimiter compares tagType with all four constants in an Equals chain, and ValdazaRegionDelimiter has similar chains for its start and end types. Any further code that validates a tag type would have to repeat the list, and could easily leave one kind out.

I want the check next to the constants, because that is where a new kind would be added. A static bool method, IsTargetType, is enough. I prefer it to a public array of kinds, since a readonly array still lets callers overwrite its elements. I also don't want to return the numbers that ValdazaElementDelimiter assigns: it gives the id and name kinds the same value, 0, and that mapping belongs to the delimiter.

Today, a caller holding "type" has to find the matching constant through its own comparisons. With the new method, "type" and "all" give true, while "Type" and "row" give false. The comparison stays exact because the existing callers also use String.Equals, so accepting "Type" here would approve a value that their chains do not match. Calling Equals on the constant rather than on the argument means null simply gives false. The method does not say whether a particular attribute supports every kind, so a caller with a narrower set still needs its own branches.

The header comment says that every member is static readonly, which a method would make untrue, so it has to speak of fields and mention the check. No constant changes, and existing callers need no adjustment. A test should pin down true for each of the four constants, and false for null, an empty string, a different casing and an unknown word.

@@ -1,9 +1,10 @@
 /*
  * Static string constants shared by the layout tags: a resource prefix and type, layout type
- * names, attribute names read from layout tags, target kinds and parameter names. Every member is
+ * names, attribute names read from layout tags, target kinds and parameter names. Every field is
  * static readonly, so the values are fixed once the class is loaded and callers read them through
- * the type name. The zone association elements in this package use ATTR_ZONE_NAME, ATTR_ACTION,
- * ATTR_PARAM_NAME and ATTR_PARAM_VALUE only to name the missing attribute in their compile errors.
+ * the type name. IsTargetType checks a text against the target kinds. The zone association elements
+ * in this package use ATTR_ZONE_NAME, ATTR_ACTION, ATTR_PARAM_NAME and ATTR_PARAM_VALUE only to
+ * name the missing attribute in their compile errors.
  */
 using System;
 
@@ -186,6 +187,18 @@
 		public static readonly String TARGET_TYPE_TYPE = "type";
 
 		public static readonly String TARGET_TYPE_ALL = "all";
+
+		/// <summary>
+		/// True when the text is exactly one of the four target kinds above. The comparison is
+		/// case-sensitive, and null is not a target kind.
+		/// </summary>
+		public static bool IsTargetType(String targetType)
+		{
+			return TARGET_TYPE_ID.Equals(targetType)
+				|| TARGET_TYPE_NAME.Equals(targetType)
+				|| TARGET_TYPE_TYPE.Equals(targetType)
+				|| TARGET_TYPE_ALL.Equals(targetType);
+		}
 		
 		// Parameter names
 
